The pause and speed buttons on the wave-mode HUD work against each other. If a player speeds up to X4 and then pauses, resuming always drops the game back to normal speed, yet the speed label still reads X4, so the HUD shows the wrong speed. While paused, the speed button does nothing at all. The speed the player chose should survive a pause and come back on resume. The speed button should still let the player pick a speed while paused, with the label showing the speed that will apply, and the game should stay paused until resumed.

Today `ClickButton` toggles between a paused and a running state only through `Time.timeScale`. If the scale is exactly 0 it sets it to 1 and shows `spriteB`. Otherwise it sets it to 0 and shows `spriteA`. The comment above the branch says so openly: resuming always sets speed 1, not any earlier multiplier. `ClickTimeButton` reads the live `Time.timeScale` and walks a fixed chain of exact comparisons, 0.5 to 1 to 2 to 4 to 8 and back to 0.5. Each step writes both the new scale and the matching `textTime` label. Any other value, 0 included, matches no branch and nothing happens.

Those two behaviours together cause the problem. The panel stores no speed anywhere except the live time scale, and pausing overwrites that scale with 0. Once paused, the chosen multiplier is gone. Resume can only guess, and it guesses 1. Meanwhile `textTime` is written only by `ClickTimeButton`, so after a resume it still shows whatever was last selected. Take this sequence: start at 1, press speed twice, pause, resume. The scale ends at 1 while the label still says "X4". The HUD is lying to the player about how fast the game runs.

The second gap comes from the same cause. Because `ClickTimeButton` reads the live scale, a paused game reads 0. Zero is not in the chain, so the speed button silently ignores the press. A player who pauses to think and wants to choose a speed before continuing cannot do it.

The fix is for the panel to remember the player's chosen speed apart from the live time scale. I add a private `selectedScale` field, starting at 1.0f. When `ClickButton` pauses, it first stores the current scale in `selectedScale` and then writes 0. When it resumes, it writes `selectedScale` back instead of a hard-coded 1. That scale was non-zero when stored, since the pause branch only runs when the scale is not 0. If the game was already at 0 before this panel ever recorded a speed, the field still holds its initial 1.0f, which matches today's resume behaviour.

For the speed button I move the chain of comparisons into a pair of parallel static tables. `speedSteps` holds 0.5, 1, 2, 4 and 8, and `speedLabels` holds the exact strings "X0.5", "X1", "X2", "X4" and "X8" that the branches write today. A small `FindSpeedIndex` helper returns the position of a value in `speedSteps`, comparing with `Equals` just as the current branches do, or -1 if the value is not there. `ClickTimeButton` then decides which speed to step from. When running it uses the live scale; when paused it uses `selectedScale`. It finds that value's index, moves to the next entry with wraparound, stores the result in `selectedScale`, and writes it to `Time.timeScale` only when not paused. The label is refreshed in both cases.

I prefer a table to adding more branches to the if/else chain. The new behaviour needs the value-to-label mapping in two places: stepping the speed, and refreshing the label after a resume. Handling pause in every branch of the existing chain would repeat the same three-way logic five times. The table keeps the cycle order, the values and the label strings in one place, so the resume path and the speed path cannot drift apart. I keep the labels as literal strings rather than formatting the float, because formatting 0.5f depends on the culture and could produce "0,5". The literals guarantee the exact texts shown today.

I also add `RefreshTimeText(float)`, which looks up a scale and writes its label, or leaves `textTime` alone when the scale is not one of the five steps. `ClickTimeButton` calls it after each step. `ClickButton` calls it on resume, so the label always matches the restored speed. Nothing calls it on pause, because the label should keep showing the speed the game will return to.

Some edge cases need care. First, a speed outside the table. If some other code sets the scale to, say, 1.5 while running, `FindSpeedIndex` returns -1 and `ClickTimeButton` returns early, leaving scale and label untouched. That is exactly what the current chain does for unknown values. If the player then pauses, `selectedScale` holds 1.5. Pressing the speed button while paused also returns early, and resuming restores 1.5 without touching the label. The label keeps showing its last value, as it would today. Restoring the real prior speed seems more correct than forcing 1, because pausing and then resuming should leave speed unchanged.

Second, the running case writes `selectedScale` as well, even though only the paused path reads it. That does no harm: the next pause overwrites it with the live scale before any resume can read it. Writing it every time keeps the rule that `selectedScale` holds the player's latest choice, and it costs nothing.

Third, pause detection stays an exact comparison with 0, the same test `ClickButton` already uses, so both methods agree on what paused means. The sprites are unchanged: `spriteA` when paused, `spriteB` when running.

Now two examples. Start running at 1 with the label "X1". Press speed twice, which gives 2 and then 4, with the label "X4". Press pause, then resume. Today the scale ends at 1 and the label stays "X4". With the new code, pause stores 4 in `selectedScale`, resume writes 4 back and refreshes the label to "X4", so the game and the HUD agree at 4.

Second example: start at 1, pause, then press speed three times, which is the kind of sequence the battle tests script. Today every speed press reads 0, matches nothing, and the scale stays 0 with the label unchanged. With the new code the scale also stays 0 throughout, but the remembered speed steps 1 to 2 to 4 to 8 and the label follows, ending at "X8". A later resume starts the game at 8. So the live time scale stays the same as today during that sequence. Only the label and the remembered speed differ, and that difference is what this change is for. Any test that asserts the scale is 0 while paused still holds.

Callers are unaffected in signature: `GameControl` calls only `TaskRefresh`, which I leave alone. The tests drive `ClickButton` and `ClickTimeButton` by name, and both stay public with the same names and no parameters. The new fields and helpers are private, so the scene wiring that sizes the reward lists and shows the panel does not change. Both comments that described the old behaviour must be rewritten: the one saying resume always sets speed 1, and the one saying a paused game leaves the speed unchanged.

A test should pin down four things. Speed up, pause, resume: the scale and label return to the chosen speed, not 1. While paused, speed presses keep `Time.timeScale` at 0 but advance the label around the five-step cycle with wraparound. A resume after those presses applies the last chosen speed. When running, the cycle still goes 0.5, 1, 2, 4, 8 with the same labels as before.

@@ -19,6 +19,15 @@
     public GameObject rewardImage;
     public Sprite spriteA;
     public Sprite spriteB;
+    /// <summary>
+    /// 加速按钮循环的倍率,与 speedLabels 一一对应
+    /// </summary>
+    private static readonly float[] speedSteps = { 0.5f, 1.0f, 2.0f, 4.0f, 8.0f };
+    private static readonly string[] speedLabels = { "X0.5", "X1", "X2", "X4", "X8" };
+    /// <summary>
+    /// 玩家选择的倍率:暂停时保存,恢复时还原
+    /// </summary>
+    private float selectedScale = 1.0f;
     /// <summary>
     /// 任务进度刷新
     /// </summary>
@@ -92,14 +101,18 @@
     public void ClickButton()
     {
         AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
-        // Resuming always sets speed 1, not any earlier multiplier.
+        // Pausing remembers the running speed and resuming restores it, so a chosen multiplier
+        // survives a pause. selectedScale starts at 1, which a resume uses if this panel never
+        // recorded a speed.
         if (Time.timeScale == 0)
         {
-            Time.timeScale = 1;
+            Time.timeScale = selectedScale;
             image.sprite = spriteB;
+            RefreshTimeText(selectedScale);
         }
         else
         {
+            selectedScale = Time.timeScale;
             Time.timeScale = 0;
             image.sprite = spriteA;
         }
@@ -112,37 +125,51 @@
     }
 
     /// <summary>
+    /// 查找倍率在 speedSteps 中的下标,找不到返回 -1
+    /// </summary>
+    private int FindSpeedIndex(float scale)
+    {
+        for (int i = 0; i < speedSteps.Length; i++)
+        {
+            if (speedSteps[i].Equals(scale))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 按倍率刷新加速文字,未知倍率保持原文字
+    /// </summary>
+    private void RefreshTimeText(float scale)
+    {
+        int index = FindSpeedIndex(scale);
+        if (index >= 0)
+        {
+            textTime.text = speedLabels[index];
+        }
+    }
+
+    /// <summary>
     ///点击加速
     /// </summary>
     public void ClickTimeButton()
     {
-        var time = Time.timeScale;
-        // Cycles 0.5 → 1 → 2 → 4 → 8 → 0.5. Exact comparisons match the values this class writes;
-        // any other value, such as 0 while paused, leaves the speed unchanged.
-        if (0.5f.Equals(time))
+        // Cycles 0.5 → 1 → 2 → 4 → 8 → 0.5. While paused, the remembered speed advances and the
+        // label follows, but the game stays paused until resumed. Exact comparisons match the
+        // values this class writes; any other speed is left unchanged.
+        bool paused = Time.timeScale == 0;
+        float current = paused ? selectedScale : Time.timeScale;
+        int index = FindSpeedIndex(current);
+        if (index < 0)
+            return;
+        float next = speedSteps[(index + 1) % speedSteps.Length];
+        selectedScale = next;
+        if (!paused)
         {
-            Time.timeScale = 1;
-            textTime.text = "X1";
+            Time.timeScale = next;
         }
-        else if (1.0f.Equals(time))
-        {
-            Time.timeScale = 2;
-            textTime.text = "X2";
-        }
-        else if (2.0f.Equals(time))
-        {
-            Time.timeScale = 4;
-            textTime.text = "X4";
-        }
-        else if (4.0f.Equals(time))
-        {
-            Time.timeScale = 8;
-            textTime.text = "X8";
-        }
-        else if (8.0f.Equals(time))
-        {
-            Time.timeScale = 0.5f;
-            textTime.text = "X0.5";
-        }
+        RefreshTimeText(next);
     }
 }
